DB2Time.Parse only accepts what the general TimeSpan parser understands, plus the literals "Null" and "24:00:00". It rejects the standard DB2 character forms of a time: ISO/EUR "hh.mm.ss" with periods, and USA "hh:mm AM" / "hh:mm PM". It also cannot read back what ToString prints when the current culture's time separator is not a colon.

Time values copied from DB2 output or from the struct's own ToString should parse to the same time. The end-of-day value "24.00.00" should parse as well. Inputs that parse today must give the same results, and rejected input must still fail with the same exceptions.

Parse hands the string straight to TimeSpan.Parse, range-checks the result, and builds a DB2Time from it. If TimeSpan.Parse throws, the catch block rescues only two exact strings. "Null" becomes DB2Time.Null. "24:00:00" becomes MaxValue, because the general parser overflows on an hour of 24. Everything else is rethrown. A FormatException is turned into a DB2FormatException with trace code -2, and any other exception keeps its type with code -3.

That leaves two real gaps for a type whose whole job is to carry a DB2 TIME value. First, DB2 writes times in several character forms. ISO and EUR use periods, as in 13.45.30. JIS uses colons. USA uses a twelve-hour clock with an AM or PM suffix and no seconds, as in 07:05 PM. The general TimeSpan parser expects colons between hours, minutes and seconds, and uses a period only before days or fractions. So 13.45.30 and 07:05 PM most likely fail today with a FormatException and end as a DB2FormatException with code -2.

Second, ToString builds its text from the current culture's TimeSeparator. Under a culture whose separator is a period, it prints 09.05.07, which Parse then rejects. The comments already treat round-tripping as a goal: the "Null" literal is checked after parsing so that ToString on the null value reads back. The same should hold for non-null values under any culture.

Replacing TimeSpan.Parse with my own parser is tempting, but it would change what callers get today. The general parser accepts forms such as 1.00:00:00, fractions like 12:30:00.5, and surrounding whitespace, and existing code may rely on any of these. So I keep the first attempt exactly as it is. The DB2 forms are only tried inside the catch block, after the "Null" and "24:00:00" checks and before the FormatException branch. They are tried only when the exception is a FormatException or an OverflowException, which is what the general parser throws for text it cannot read. Input that parses today takes the same path and gives the same result.

Input that fails both parsers also falls through to the unchanged FormatException and generic branches. It gets the same exception types and return codes as before. The only difference is one more internal trace pair in between.

The new work goes into a private helper, TryParseDB2Format, with a small field reader, ParseTimeField, and a splitter, SplitTimeFields. The helper trims the input and checks for an AM or PM suffix, compared case-insensitively through ToUpperInvariant. If it finds one, it strips the suffix and marks the value as USA form. The splitter then tries a colon, then a period, then the current culture's TimeSeparator. It takes the first one that splits the text into more than one field, and skips the culture separator if it is null or empty.

Because only one separator is used per string, mixed text falls apart into an invalid field. For example, 12:30.00 splits on the colon into "12" and "30.00", and "30.00" is not all digits. That keeps the DB2 path from accepting anything that merely looks like a fraction.

Field rules follow DB2. The hour may have one or two digits, and minutes and seconds need exactly two. Only ASCII 0 to 9 count, so I compare characters against '0' and '9' rather than calling char.IsDigit, which also accepts other Unicode digits. Minutes and seconds must be 0 to 59. In the three-field form the hour may be 0 to 24, but 24 is allowed only with 00 minutes and 00 seconds, since DB2 uses 24.00.00 for end of day. The USA form must have exactly two fields with an hour from 1 to 12. It converts by taking the hour modulo 12 and adding 12 for PM, so 12 AM is midnight and 12 PM is noon. A USA string with seconds, or a three-field string without a suffix that breaks any rule, is rejected.

The result is built with new TimeSpan(hours, minutes, seconds). Under these rules it always lies between 00:00:00 and exactly one day. The DB2Time constructor's tick check therefore cannot throw on this path, and it still runs. A DB2 form of 24.00.00 gives a TimeSpan equal to MaxValue.Value, so ToString prints it through its special end-of-day branch as 24{sep}00{sep}00.

Some worked examples. Today, "13.45.30" goes through the catch, is neither "Null" nor "24:00:00", is a FormatException, and throws a DB2FormatException with exit code -2. With the change, it splits on the period into 13, 45 and 30, and Parse returns a DB2Time of 13:45:30 with exit code 0. "07:05 PM" fails the same way today. Now it becomes 19:05:00, and "12:15 am" becomes 00:15:00. "24.00.00" fails today and now gives a value equal to MaxValue. "24.00.01" and "25:00:00" still fail. The latter overflows in the general parser, is rejected by the hour limit, and still ends in the generic branch with code -3 and the original exception.

Earlier in the try block, the range check can throw a DB2FormatException for negative or over-long spans. That check first reports -1 and then lands in the catch. If that exception type is probably a FormatException subclass, the DB2 path will run for such input. But anything the general parser accepted and found out of range has a leading minus sign or a day part, and the field reader rejects both. So those inputs still fail exactly as before.

Tracing follows the file's conventions. The helper is internal work, so it uses pdFncEntry1 and pdFncExit1/pdFncExitRC with one unused function number, 1637, and a single exit point. Parse reports exit code 0 with pdApiExit1 on the new success path, as its other success paths do. I update the code-list comment at the top of Parse, the comment above TimeSpan.Parse, the XML summaries of the struct and of Parse, and the ToString comment about the culture separator, which can now promise that Parse reads the output back.

Tests should pin down several things. Every previously valid string, including "1.00:00:00", "12:30:00.5" and "24:00:00", must give the same values. Each DB2 form should parse: periods, colons, USA with both suffixes in either case, the 12 AM and 12 PM edge cases, and 24.00.00 giving MaxValue. Rejections should cover 24.00.01, 0:30 PM, 12:30:00 PM, 1.2.3, mixed separators and non-ASCII digits, each still throwing a DB2FormatException, and 13:60:00, which still throws its original OverflowException with code -3. Finally, a round trip through ToString and Parse under a culture whose time separator is a period should give back the same value for times with whole seconds.

@@ -6,7 +6,8 @@
   using IBM.Data.DB2;
 
   /// <summary>
-  /// Time - Time value for DB2
+  /// Time - Time value for DB2. Values can be parsed from the general TimeSpan text forms and from
+  /// the DB2 character forms hh.mm.ss (ISO, EUR), hh:mm:ss (JIS) and hh:mm AM/PM (USA).
   /// </summary> 
   public struct DB2Time : INullable
   {
@@ -38,14 +39,16 @@
     #region Public Methods
 
     /// <summary>
-    /// Parse a string to DB2Time.
+    /// Parse a string to DB2Time. Besides the TimeSpan text forms, the DB2 forms hh.mm.ss,
+    /// hh:mm:ss and hh:mm AM/PM are accepted, as is the output of ToString under the current culture.
     /// </summary>
     /// <param name="szTime">String to parse.</param>
     /// <returns>DB2Time value.</returns>
     public static DB2Time Parse(string szTime)
     {
-      // Every exit from Parse reports a return code to the trace. The codes are 0 on success, -4
-      // for null input, -1 and -2 for format problems and -3 for other failures.
+      // Every exit from Parse reports a return code to the trace. The codes are 0 on success,
+      // including a value read from one of the DB2 forms, -4 for null input, -1 and -2 for format
+      // problems and -3 for other failures.
       pdApiEntry1(1630, PD_TYPE_STRING, 0, szTime);
       // The null check sits before the try block so that the ArgumentNull exception is not handled
       // by the catch below.
@@ -58,7 +61,8 @@
       try
       {
         // TimeSpan.Parse can accept text with a day part or a leading minus sign, so its result is
-        // range-checked before use.
+        // range-checked before use. The DB2 forms it cannot read are tried in the catch below, so
+        // every text it accepts keeps its present meaning.
         TimeSpan time = TimeSpan.Parse(szTime);
         // The accepted range is inclusive at both ends, from 00:00:00 through exactly 24:00:00.
         if (time < DB2Time.MinValue.Value || time > DB2Time.MaxValue.Value)
@@ -76,6 +80,8 @@
       }
       catch (Exception e)
       {
+        TimeSpan db2Time;
+
         // The literal "Null" is checked only after parsing has failed. This lets the output of
         // ToString on a null value parse back to DB2Time.Null.
         if (szTime == "Null")
@@ -88,6 +94,16 @@
         else if (szTime == "24:00:00")
         {
           DB2Time Result = DB2Time.MaxValue;
+          pdApiExit1(1630, 0, PD_TYPE_STRING, 0, Result);
+
+          return Result;
+        }
+        else if ((e is FormatException || e is OverflowException) &&
+                 TryParseDB2Format(szTime, out db2Time))
+        {
+          // The DB2 forms are only tried after the general parser has failed, so they never change
+          // the result for text that parsed before.
+          DB2Time Result = new DB2Time(db2Time);
           pdApiExit1(1630, 0, PD_TYPE_STRING, 0, Result);
 
           return Result;
@@ -224,7 +240,8 @@
       else
       {
         // Only the separator comes from the current culture. The field order and two-digit padding
-        // are fixed.
+        // are fixed. Parse accepts the culture separator too, so the text reads back to the same
+        // whole-second value.
         string strSeparator = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
         // The full day needs its own case because its Hours component is 0 with Days equal to 1.
         // The general format would otherwise print 00:00:00 for it, which is the same as MinValue.
@@ -245,6 +262,145 @@
       pdApiExit1(1636, 0, PD_TYPE_STRING, 0, Result);
       return Result;
     }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Parse the DB2 character forms of a time value: hh.mm.ss, hh:mm:ss, the same with the
+    /// current culture's time separator, and hh:mm AM or hh:mm PM.
+    /// </summary>
+    /// <param name="szTime">String to parse, not null.</param>
+    /// <param name="time">Parsed value, from 00:00:00 through exactly 24:00:00.</param>
+    /// <returns>True if the string is one of the DB2 forms.</returns>
+    private static bool TryParseDB2Format(string szTime, out TimeSpan time)
+    {
+      pdFncEntry1(1637, PD_TYPE_STRING, 0, szTime);
+      time = TimeSpan.Zero;
+
+      string strText = szTime.Trim();
+      bool bUSA = false;
+      bool bPM = false;
+
+      // The USA form ends with AM or PM, in either case, optionally after a space.
+      if (strText.Length > 2)
+      {
+        string strSuffix = strText.Substring(strText.Length - 2).ToUpperInvariant();
+        if (strSuffix == "AM" || strSuffix == "PM")
+        {
+          bUSA = true;
+          bPM = (strSuffix == "PM");
+          strText = strText.Substring(0, strText.Length - 2).TrimEnd();
+        }
+      }
+
+      string[] fields = SplitTimeFields(strText);
+      int hours = -1;
+      int minutes = -1;
+      int seconds = 0;
+      bool bValid = false;
+
+      if (fields != null)
+      {
+        if (bUSA && fields.Length == 2)
+        {
+          // The USA form has no seconds and a twelve-hour clock.
+          hours = ParseTimeField(fields[0], 1);
+          minutes = ParseTimeField(fields[1], 2);
+          if (hours >= 1 && hours <= 12 && minutes >= 0 && minutes <= 59)
+          {
+            // 12 AM is midnight and 12 PM is noon.
+            hours = hours % 12;
+            if (bPM)
+            {
+              hours += 12;
+            }
+            bValid = true;
+          }
+        }
+        else if (!bUSA && fields.Length == 3)
+        {
+          hours = ParseTimeField(fields[0], 1);
+          minutes = ParseTimeField(fields[1], 2);
+          seconds = ParseTimeField(fields[2], 2);
+          if (hours >= 0 && hours <= 24 && minutes >= 0 && minutes <= 59 &&
+              seconds >= 0 && seconds <= 59)
+          {
+            // An hour of 24 is only valid as the end of the day, 24.00.00.
+            bValid = (hours < 24 || (minutes == 0 && seconds == 0));
+          }
+        }
+      }
+
+      if (bValid)
+      {
+        time = new TimeSpan(hours, minutes, seconds);
+        pdFncExit1(1637, 0, PD_TYPE_STRING, 0, time);
+      }
+      else
+      {
+        pdFncExitRC(1637, -1);
+      }
+
+      return bValid;
+    }
+
+    /// <summary>
+    /// Split a time string into its fields. A colon, a period and the current culture's time
+    /// separator are tried in that order, and the first one that splits the text is used alone,
+    /// so mixed separators leave an invalid field behind.
+    /// </summary>
+    /// <param name="strText">Time text without any AM or PM suffix.</param>
+    /// <returns>The fields, or null if no separator occurs in the text.</returns>
+    private static string[] SplitTimeFields(string strText)
+    {
+      string strCulture = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+      string[] separators = new string[] { ":", ".", strCulture };
+
+      foreach (string strSeparator in separators)
+      {
+        if (String.IsNullOrEmpty(strSeparator))
+        {
+          continue;
+        }
+
+        string[] fields = strText.Split(new string[] { strSeparator }, StringSplitOptions.None);
+        if (fields.Length > 1)
+        {
+          return fields;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Read one field of a time string.
+    /// </summary>
+    /// <param name="szField">Field text.</param>
+    /// <param name="minDigits">Fewest digits allowed; at most two are ever allowed.</param>
+    /// <returns>The field value, or -1 if the field is not one or two ASCII digits.</returns>
+    private static int ParseTimeField(string szField, int minDigits)
+    {
+      if (szField.Length < minDigits || szField.Length > 2)
+      {
+        return -1;
+      }
+
+      int value = 0;
+      foreach (char c in szField)
+      {
+        // Only ASCII digits count; other Unicode digits are rejected.
+        if (c < '0' || c > '9')
+        {
+          return -1;
+        }
+        value = value * 10 + (c - '0');
+      }
+
+      return value;
+    }
+
     #endregion
 
     #region Constants
